The about dialog is a dead end when someone wants to report a problem. It shows the program name and version, but the labels can't be selected or copied. It also says nothing about the system the program is running on, so people have to retype the version by hand and guess at the rest.

The dialog should also show the operating system and .NET runtime version. It needs a way to put the title, version and environment on the clipboard in one step, with clear feedback when that works or when the clipboard is busy. The OK button and the version text must behave exactly as today.

Today the form builds three controls: the `title` label with the fixed text "心智图", the `version` label, and `buttonX1`. `buttonX1` carries `DialogResult.OK` and is the `AcceptButton`. The constructor fills `version` from `MindMap_Main.strVersion` by taking everything after the first '='. For "version=1.01" it shows "版本：1.01". That is all the dialog offers. A `LabelX` is not a text box, so none of it can be selected. A user who wants to quote the version in a report has to retype it. The client area is 260 by 135, with the OK button at (92, 100), so there is no room for anything else.

I want two additions. The first is an environment line that reads `Environment.OSVersion.VersionString` and `Environment.Version`. The second is a copy button that joins the title, version and environment texts with `Environment.NewLine` and hands the result to `Clipboard.SetText`. Building the clipboard text from the labels' own `Text` means that whatever the user sees is exactly what gets pasted. If the version parsing ever changes, the copy follows it automatically.

One alternative the code suggests is to swap the `version` label for a read-only text box so it can be selected. I reject that. The test code finds the control named "version" and reads its `Text`, and the test expects exactly the string the constructor sets today. The `version` control and its text therefore stay untouched. The environment line goes in a separate label, filled right after `version` in the constructor.

The environment string can be long. A value such as "Microsoft Windows NT 6.1.7601 Service Pack 1" followed by "，.NET 4.0.30319.42000" will not fit on one line at this width. The new label therefore spans nearly the whole dialog: it starts at x 12, is 236 wide and 36 high, and has `WordWrap` set. That pushes the buttons down. Both buttons sit at y 130, the copy button at x 50 and `buttonX1` at x 135, and the client height grows from 135 to 165. `buttonX1` keeps its name, size, style, `TabIndex` 2, `DialogResult` and `AcceptButton` role. Only its location moves, so pressing Enter or clicking it still closes with OK. The new controls take tab indices 3 and 4, after the existing ones.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. I catch that exception specifically and show a warning telling the user to try again, so a busy clipboard never crashes the dialog. That needs `System.Runtime.InteropServices` imported. On success the button text changes from "复制" to "已复制". The user then gets visible confirmation without an extra message box, and the dialog stays open so they can still read it. I don't worry about thread-state errors, because the dialog is created from the main form's UI thread, which in a WinForms program is STA.

Here is an example. With strVersion "version=1.01" the dialog currently shows "心智图" and "版本：1.01", and nothing can be taken out of it. Afterwards it shows the same two lines plus a line starting "运行环境：" with the OS string and the .NET version. Pressing copy puts three lines on the clipboard: "心智图", "版本：1.01" and the environment line, separated by CR LF. If strVersion has no '=', `IndexOf` returns -1 and the substring starts at 0, as it does today. The whole string is shown and copied unchanged.

The header comment currently says the dialog's only button closes it with OK. That will no longer be true, so the comment has to describe the environment line and the copy button as well.

For tests, the existing check should keep passing: it reads "version" and presses "buttonX1". A new case should find the "environment" control and assert that its text starts with "运行环境：". It should also press "buttonCopy" and assert that the clipboard holds the three label texts joined by `Environment.NewLine`, and that the button now reads "已复制". A last check should confirm that pressing "buttonX1" afterwards still closes the dialog with OK.

@@ -1,10 +1,12 @@
 /*
- * Shows a fixed-size about dialog with the program title and the version text taken from
- * MindMap_Main.strVersion; its only button closes the dialog with OK.
+ * Shows a fixed-size about dialog with the program title, the version text taken from
+ * MindMap_Main.strVersion and the runtime environment; a copy button puts this information
+ * on the clipboard and the OK button closes the dialog.
  */
 using DevComponents.DotNetBar;
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace 心智图1._0
@@ -14,12 +16,15 @@
         private LabelX title;
         private LabelX version;
         private ButtonX buttonX1;
+        private LabelX environment;
+        private ButtonX buttonCopy;
 
         public AboutMindMap()
         {
             this.InitializeComponent();
             // strVersion 形如 "version=1.01"，只显示等号后的版本号。
             this.version.Text = "版本：" + MindMap_Main.strVersion.Substring(MindMap_Main.strVersion.IndexOf('=') + 1);
+            this.environment.Text = "运行环境：" + Environment.OSVersion.VersionString + "，.NET " + Environment.Version;
         }
 
         private void InitializeComponent()
@@ -27,6 +32,8 @@
             this.title = new LabelX();
             this.version = new LabelX();
             this.buttonX1 = new ButtonX();
+            this.environment = new LabelX();
+            this.buttonCopy = new ButtonX();
             base.SuspendLayout();
             this.title.BackgroundStyle.Class = "";
             this.title.BackgroundStyle.CornerType = eCornerType.Square;
@@ -45,16 +52,34 @@
             this.buttonX1.AccessibleRole = AccessibleRole.PushButton;
             this.buttonX1.ColorTable = eButtonColor.OrangeWithBackground;
             this.buttonX1.DialogResult = DialogResult.OK;
-            this.buttonX1.Location = new Point(92, 100);
+            this.buttonX1.Location = new Point(135, 130);
             this.buttonX1.Name = "buttonX1";
             this.buttonX1.Size = new Size(75, 23);
             this.buttonX1.Style = eDotNetBarStyle.Metro;
             this.buttonX1.TabIndex = 2;
             this.buttonX1.Text = "确定";
+            this.environment.BackgroundStyle.Class = "";
+            this.environment.BackgroundStyle.CornerType = eCornerType.Square;
+            this.environment.Location = new Point(12, 88);
+            this.environment.Name = "environment";
+            this.environment.Size = new Size(236, 36);
+            this.environment.TabIndex = 3;
+            this.environment.WordWrap = true;
+            this.buttonCopy.AccessibleRole = AccessibleRole.PushButton;
+            this.buttonCopy.ColorTable = eButtonColor.OrangeWithBackground;
+            this.buttonCopy.Location = new Point(50, 130);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new Size(75, 23);
+            this.buttonCopy.Style = eDotNetBarStyle.Metro;
+            this.buttonCopy.TabIndex = 4;
+            this.buttonCopy.Text = "复制";
+            this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
             base.AcceptButton = this.buttonX1;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(260, 135);
+            base.ClientSize = new Size(260, 165);
+            base.Controls.Add(this.buttonCopy);
+            base.Controls.Add(this.environment);
             base.Controls.Add(this.buttonX1);
             base.Controls.Add(this.version);
             base.Controls.Add(this.title);
@@ -66,5 +91,20 @@
             this.Text = "关于心智图";
             base.ResumeLayout(false);
         }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            // 把标题、版本与运行环境合成多行文本，便于反馈问题时直接粘贴。
+            string info = this.title.Text + Environment.NewLine + this.version.Text + Environment.NewLine + this.environment.Text;
+            try
+            {
+                Clipboard.SetText(info);
+                this.buttonCopy.Text = "已复制";
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "剪贴板暂时无法使用，请稍后再试。", "关于心智图", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
